Exporting a session always writes to a fixed file, TracksBoard plus the format's extension, in the documents folder. The user cannot choose a different name or folder. Every export also silently replaces the previous one in that format, so a second mix overwrites the first without any warning.

The export dialog should let the user type or browse for a destination. The file's extension should always follow the selected format. Existing files should be replaced only after the user confirms. A missing folder or an invalid name should be reported instead of being passed to the exporter.

Today the OK handler builds the destination from scratch on every click. It takes the Personal special folder, appends a backslash and TracksBoard, and then each case of the encoder switch appends its own extension: .wav, .mp3, .wma, .ogg, .opus, .flac, .aac, and .m4a for AAC+. Nothing the user does in the dialog affects that string. Nothing checks whether a file of that name already exists before ExportToFile receives it. So a user who exports a stereo mix as MP3, changes the session and exports MP3 again gets the documents folder's TracksBoard.mp3 replaced. The only way to keep both is to rename the first one outside the program.

The dialog already has the right shape for the fix. There is one group box for the output format, and the user can confirm or back out with Yes/No prompts before anything is written. I want a second group box, "Output file", under the format box. It holds a text box with the destination pathname and a Browse button. The form grows by 64 pixels in height, from 216 to 280. OK and Cancel move down by the same amount, from y 161 to y 225, so they keep their 22-pixel bottom margin. The new controls are public fields like the existing designer ones, and they are created and laid out in InitializeComponent in the same style.

The extension is the part that needs the most care. It is currently scattered through the second switch as string appends. If the user now types a pathname that already has an extension, appending would produce names like Mix.wav.mp3. Leaving the typed extension alone would let a FLAC stream end up in a file called .wav. I will move the mapping into a single static array of extensions, indexed in the same order as Form_Load fills ComboFormats. A small helper returns the entry for the current SelectedIndex, or null when the index is out of range. The eight appends in the switch go away, together with the comment that explains .m4a for AAC+. That remark moves onto the array, where the mapping now lives.

I considered a lighter alternative: strip the typed extension and let the switch keep appending. That leaves two tables of extensions, because the text box and the Save dialog also need to know the extension before OK is pressed. I would rather have one.

The Form_Load comment already warns that the item order must match the case numbers of the first switch. I extend that warning to cover the new array, since it is the same ordering contract.

To keep the text box honest, ComboFormats gets a SelectedIndexChanged handler. It replaces the extension of whatever is in the box with the selected format's, using Path.ChangeExtension. Path.ChangeExtension only looks at the last path segment, so a dot in a folder name is left alone. It throws ArgumentException on invalid characters. In that case the handler leaves the text as typed, and the OK handler reports the problem later.

Form_Load seeds the box with the documents folder plus TracksBoard before it sets SelectedIndex to 0. Because the selection moves from -1 to 0, the handler runs once and the box reads ...\TracksBoard.wav. By default the user therefore still gets exactly the file they got before. A caller that just creates the form, assigns m_audioApi and shows it sees the same default destination as today.

The Browse button opens a SaveFileDialog. Its filter is built from the combo's text and the selected extension, and DefaultExt is the extension without its dot. The current pathname is used as the initial file name. OverwritePrompt is turned off on purpose, because the overwrite question belongs to the OK handler. There it also covers pathnames the user typed by hand, and turning it off avoids asking the user twice.

In CommandOK_Click, the line that built the fixed base path becomes the place where the destination is resolved. The text is trimmed. A pathname that is not rooted is combined with the documents folder, so typing just Mix keeps the old habit of exporting next to the documents. The selected extension is forced onto the name, Path.GetFullPath normalises the result, and the folder is taken with Path.GetDirectoryName. Those calls can throw on invalid characters, unsupported colons or over-long paths. All of them sit in one try block, and any failure leaves the folder null.

A single check then rejects four cases with one message and returns: an empty or invalid pathname, a folder that does not exist, and a name that is only an extension, such as a path ending in a backslash that ChangeExtension would turn into \.mp3. Returning without a DialogResult keeps the dialog open, just like answering No to the downmix question. These checks run before the encoder switch, so a rejected pathname changes no encoder setting.

Next comes the overwrite question. If File.Exists reports the resolved pathname, a Yes/No box asks whether to replace it. No returns with the dialog still open. This is the one visible behaviour change for the default path: exporting twice to the documents folder's TracksBoard.wav now asks before replacing. That is the point of the task, so the header comment and the m_strExportPathname comment are rewritten to describe it.

After the checks, m_strExportPathname receives the resolved pathname, and the text box is updated to show exactly what will be written. The switch no longer touches the pathname. ExportToFile still receives 44100, nChannelsNum and m_strExportPathname as before. The MP3, AAC and AAC+ downmix prompts are unchanged and still run after the path checks. If a user answers No there, m_strExportPathname already holds the final pathname even though nothing was exported. The field comment promises its contents only after an export, so that stays accurate.

Two examples show the difference. A session with six speakers, MP3 selected, default text: today the dialog asks about downmixing and exports the documents folder's TracksBoard.mp3 with 2 channels, silently replacing any earlier file. With the new lines the box already reads ...\TracksBoard.mp3 after the format is picked. If that file exists, the user is asked first, then about the downmix, and the same 2-channel export follows. Second example: the user types D:\Exports\Live.wav and picks FLAC. The box turns into D:\Exports\Live.flac, and the export goes there if D:\Exports exists. If the folder is missing, a message appears and nothing is configured or written.

A test should pin several things down. The default pathname ends in TracksBoard.wav after load. Switching through all eight formats yields the eight extensions in list order, with .m4a for AAC+ and .aac for AAC. A relative name lands in the documents folder. A non-existent folder or an empty box keeps the dialog open without calling ExportToFile. Answering No to the overwrite prompt leaves an existing file untouched and DialogResult unset. The new Path, File and Directory calls need a using directive for System.IO.

@@ -2,13 +2,16 @@
  * A dialog where the user picks one of eight output formats and, on OK, exports the whole session.
  * CommandOK_Click first reads the session's speaker count from the tracks board. It then turns the
  * list index into an encoding format, configures that format's encoder on m_audioApi, and calls
- * ExportToFile. The file is written as TracksBoard, with the format's extension, in the user's
- * documents folder. The owner must assign m_audioApi before OK is pressed. DialogResult becomes OK
- * only after ExportToFile returns.
+ * ExportToFile. The file is written to the pathname in the Output file box, which starts as
+ * TracksBoard in the user's documents folder and can be typed or picked with Browse; its extension
+ * always follows the chosen format, and an existing file is replaced only after confirmation. The
+ * owner must assign m_audioApi before OK is pressed. DialogResult becomes OK only after
+ * ExportToFile returns.
  */
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.IO;
 using System.Windows.Forms;
 
 namespace TracksBoard
@@ -22,10 +25,13 @@
 		public System.Windows.Forms.Button CommandOK;
 		public System.Windows.Forms.GroupBox Frame3;
 		public System.Windows.Forms.ComboBox ComboFormats;
+		public System.Windows.Forms.GroupBox FrameOutput;
+		public System.Windows.Forms.TextBox TextPathname;
+		public System.Windows.Forms.Button CommandBrowse;
 		/// <summary>
-		/// Rebuilt from the documents folder on every OK click, so any value set before that is
-		/// replaced. After an export it holds the full path with extension, for example
-		/// ...\TracksBoard.mp3.
+		/// Rebuilt from the Output file box on every OK click whose pathname passes the checks, so
+		/// any value set before that is replaced. After an export it holds the full path with
+		/// extension, for example ...\TracksBoard.mp3.
 		/// </summary>
 		public string m_strExportPathname = "";
 		/// <summary>
@@ -68,16 +74,21 @@
 			this.CommandOK = new System.Windows.Forms.Button();
 			this.Frame3 = new System.Windows.Forms.GroupBox();
 			this.ComboFormats = new System.Windows.Forms.ComboBox();
+			this.FrameOutput = new System.Windows.Forms.GroupBox();
+			this.TextPathname = new System.Windows.Forms.TextBox();
+			this.CommandBrowse = new System.Windows.Forms.Button();
 			this.Frame3.SuspendLayout();
+			this.FrameOutput.SuspendLayout();
 			this.SuspendLayout();
 			this.AutoScaleDimensions = new System.Drawing.SizeF(6.0F, 13.0F);
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
 			this.CancelButton = this.CommandCancel;
-			this.ClientSize = new System.Drawing.Size(306, 216);
+			this.ClientSize = new System.Drawing.Size(306, 280);
 			this.ControlBox = false;
 			this.Controls.Add(this.CommandCancel);
 			this.Controls.Add(this.CommandOK);
 			this.Controls.Add(this.Frame3);
+			this.Controls.Add(this.FrameOutput);
 			this.Name = "FormExport";
 			this.ShowInTaskbar = false;
 			this.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
@@ -86,7 +97,7 @@
 			this.CommandCancel.Cursor = System.Windows.Forms.Cursors.Default;
 			this.CommandCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
 			this.CommandCancel.ForeColor = System.Drawing.SystemColors.ControlText;
-			this.CommandCancel.Location = new System.Drawing.Point(165, 161);
+			this.CommandCancel.Location = new System.Drawing.Point(165, 225);
 			this.CommandCancel.Name = "CommandCancel";
 			this.CommandCancel.RightToLeft = System.Windows.Forms.RightToLeft.No;
 			this.CommandCancel.Size = new System.Drawing.Size(113, 33);
@@ -97,7 +108,7 @@
 			this.CommandOK.BackColor = System.Drawing.SystemColors.Control;
 			this.CommandOK.Cursor = System.Windows.Forms.Cursors.Default;
 			this.CommandOK.ForeColor = System.Drawing.SystemColors.ControlText;
-			this.CommandOK.Location = new System.Drawing.Point(30, 161);
+			this.CommandOK.Location = new System.Drawing.Point(30, 225);
 			this.CommandOK.Name = "CommandOK";
 			this.CommandOK.RightToLeft = System.Windows.Forms.RightToLeft.No;
 			this.CommandOK.Size = new System.Drawing.Size(113, 33);
@@ -125,7 +136,31 @@
 			this.ComboFormats.RightToLeft = System.Windows.Forms.RightToLeft.No;
 			this.ComboFormats.Size = new System.Drawing.Size(217, 21);
 			this.ComboFormats.TabIndex = 1;
+			this.ComboFormats.SelectedIndexChanged += new System.EventHandler(this.ComboFormats_SelectedIndexChanged);
+			this.FrameOutput.BackColor = System.Drawing.SystemColors.Control;
+			this.FrameOutput.Controls.Add(this.TextPathname);
+			this.FrameOutput.Controls.Add(this.CommandBrowse);
+			this.FrameOutput.ForeColor = System.Drawing.SystemColors.ControlText;
+			this.FrameOutput.Location = new System.Drawing.Point(37, 122);
+			this.FrameOutput.Name = "FrameOutput";
+			this.FrameOutput.Size = new System.Drawing.Size(233, 85);
+			this.FrameOutput.TabIndex = 7;
+			this.FrameOutput.TabStop = false;
+			this.FrameOutput.Text = "Output file";
+			this.TextPathname.Location = new System.Drawing.Point(8, 24);
+			this.TextPathname.Name = "TextPathname";
+			this.TextPathname.Size = new System.Drawing.Size(217, 20);
+			this.TextPathname.TabIndex = 0;
+			this.CommandBrowse.Location = new System.Drawing.Point(150, 52);
+			this.CommandBrowse.Name = "CommandBrowse";
+			this.CommandBrowse.Size = new System.Drawing.Size(75, 23);
+			this.CommandBrowse.TabIndex = 1;
+			this.CommandBrowse.Text = "Browse...";
+			this.CommandBrowse.UseVisualStyleBackColor = false;
+			this.CommandBrowse.Click += new System.EventHandler(this.CommandBrowse_Click);
 			this.Frame3.ResumeLayout(false);
+			this.FrameOutput.ResumeLayout(false);
+			this.FrameOutput.PerformLayout();
 			this.ResumeLayout(false);
 		}
 		#endregion
@@ -133,9 +168,9 @@
 
 		/// <summary>
 		/// The order of these items must match the case numbers of the first switch in
-		/// CommandOK_Click. Inserting an entry here without renumbering there sends later entries
-		/// to the wrong encoder. Selecting index 0 means SelectedIndex is not -1 when OK is first
-		/// clicked.
+		/// CommandOK_Click and the entries of m_strFormatExtensions. Inserting an entry here without
+		/// renumbering there sends later entries to the wrong encoder and extension. Selecting
+		/// index 0 means SelectedIndex is not -1 when OK is first clicked.
 		/// </summary>
 		private void Form_Load(System.Object sender, System.EventArgs e)
 		{
@@ -147,7 +182,58 @@
 			this.ComboFormats.Items.Add("FLAC");
 			this.ComboFormats.Items.Add("AAC");
 			this.ComboFormats.Items.Add("AAC+");
+			// Default destination: TracksBoard in the documents folder. Selecting index 0 below
+			// raises SelectedIndexChanged, which gives it the .wav extension.
+			this.TextPathname.Text = Path.Combine(Environment.GetFolderPath(System.Environment.SpecialFolder.Personal), "TracksBoard");
 			ComboFormats.SelectedIndex = 0;
+		}
+
+		/// <summary>
+		/// File extension of each entry of ComboFormats, in the order Form_Load adds them.
+		/// AAC+ output gets the .m4a extension, while plain AAC gets .aac.
+		/// </summary>
+		private static readonly string[] m_strFormatExtensions = { ".wav", ".mp3", ".wma", ".ogg", ".opus", ".flac", ".aac", ".m4a" };
+
+		private string GetSelectedExtension()
+		{
+			int nIndex = this.ComboFormats.SelectedIndex;
+			if (nIndex < 0 || nIndex >= m_strFormatExtensions.Length)
+				return null;
+			return m_strFormatExtensions[nIndex];
+		}
+
+		private void ComboFormats_SelectedIndexChanged(System.Object sender, System.EventArgs e)
+		{
+			string strExtension = GetSelectedExtension();
+			string strPathname = this.TextPathname.Text.Trim();
+			if (strExtension == null || strPathname.Length == 0)
+				return;
+			try
+			{
+				this.TextPathname.Text = Path.ChangeExtension(strPathname, strExtension);
+			}
+			catch (ArgumentException)
+			{
+				// Invalid characters: the text stays as typed and CommandOK_Click reports it.
+			}
+		}
+
+		private void CommandBrowse_Click(System.Object sender, System.EventArgs e)
+		{
+			string strExtension = GetSelectedExtension();
+			using (SaveFileDialog dlg = new SaveFileDialog())
+			{
+				if (strExtension != null)
+				{
+					dlg.Filter = this.ComboFormats.Text + " (*" + strExtension + ")|*" + strExtension;
+					dlg.DefaultExt = strExtension.Substring(1);
+				}
+				// CommandOK_Click asks about overwriting, for typed pathnames too.
+				dlg.OverwritePrompt = false;
+				dlg.FileName = this.TextPathname.Text.Trim();
+				if (dlg.ShowDialog(this) == System.Windows.Forms.DialogResult.OK)
+					this.TextPathname.Text = dlg.FileName;
+			}
 		}
 
 		private void CommandOK_Click(System.Object sender, System.EventArgs e)
@@ -186,8 +272,43 @@
 					nEncodingFormat = AudioSoundEditorApi.enumEncodingFormats.EF_AAC_PLUS;
 					break;
 			}
-			// Base path without an extension; each case of the next switch appends its own.
-			m_strExportPathname = Environment.GetFolderPath(System.Environment.SpecialFolder.Personal) + @"\TracksBoard";
+			// The destination is the Output file box. A pathname without a folder goes to the
+			// documents folder, and its extension is always the chosen format's: "Mix.wav" typed
+			// with MP3 selected becomes ...\Mix.mp3.
+			string strPathname = this.TextPathname.Text.Trim();
+			string strFolder = null;
+			try
+			{
+				if (strPathname.Length > 0)
+				{
+					if (!Path.IsPathRooted(strPathname))
+						strPathname = Path.Combine(Environment.GetFolderPath(System.Environment.SpecialFolder.Personal), strPathname);
+					string strExtension = GetSelectedExtension();
+					if (strExtension != null)
+						strPathname = Path.ChangeExtension(strPathname, strExtension);
+					strPathname = Path.GetFullPath(strPathname);
+					strFolder = Path.GetDirectoryName(strPathname);
+				}
+			}
+			catch (Exception)
+			{
+				strFolder = null;
+			}
+			// Like answering No to a downmix prompt, these returns leave the dialog open and
+			// change no encoder setting.
+			if (String.IsNullOrEmpty(strFolder) || !Directory.Exists(strFolder) || Path.GetFileNameWithoutExtension(strPathname).Length == 0)
+			{
+				MessageBox.Show("Please specify a valid output file inside an existing folder.", "Export");
+				return;
+			}
+			if (File.Exists(strPathname))
+			{
+				var overwrite = MessageBox.Show("The file " + strPathname + " already exists: do you want to overwrite it?", "Export", System.Windows.Forms.MessageBoxButtons.YesNo);
+				if (overwrite == System.Windows.Forms.DialogResult.No)
+					return;
+			}
+			m_strExportPathname = strPathname;
+			this.TextPathname.Text = strPathname;
 			// Each case sets FormatToUse and then adjusts only the settings object of that same
 			// format.
 			switch (nEncodingFormat)
@@ -196,7 +317,6 @@
 					m_audioApi.EncodeFormats.FormatToUse = nEncodingFormat;
 					// WAV output is written as 16-bit samples.
 					m_audioApi.EncodeFormats.WAV.EncodeMode = AudioSoundEditorApi.enumWavEncodeModes.WEM_16_BITS;
-					m_strExportPathname = m_strExportPathname + ".wav";
 					break;
 				case AudioSoundEditorApi.enumEncodingFormats.EF_MP3:
 					// MP3, AAC and AAC+ share this check. Answering No returns before any encoder
@@ -215,31 +335,26 @@
 					m_audioApi.EncodeFormats.FormatToUse = nEncodingFormat;
 					m_audioApi.EncodeFormats.MP3.EncodeMode = AudioSoundEditorApi.enumMp3EncodeModes.EM_ABR;
 					m_audioApi.EncodeFormats.MP3.Preset = AudioSoundEditorApi.enumMp3EncodePresets.MEP_FM;
-					m_strExportPathname = m_strExportPathname + ".mp3";
 					break;
 				case AudioSoundEditorApi.enumEncodingFormats.EF_WMA:
 					m_audioApi.EncodeFormats.FormatToUse = nEncodingFormat;
 					m_audioApi.EncodeFormats.WMA.EncodeMode = AudioSoundEditorApi.enumWmaEncodeModes.WEM_96_KBPS;
 					m_audioApi.EncodeFormats.WMA.CBR = 128000;
-					m_strExportPathname = m_strExportPathname + ".wma";
 					break;
 				case AudioSoundEditorApi.enumEncodingFormats.EF_OGG:
 					m_audioApi.EncodeFormats.FormatToUse = nEncodingFormat;
 					m_audioApi.EncodeFormats.OGG.EncodeMode = AudioSoundEditorApi.enumOggEncodeModes.OEM_QUALITY;
 					// OGG uses quality mode at level 5.0 rather than a fixed bitrate.
 					m_audioApi.EncodeFormats.OGG.Quality = 5.0f;
-					m_strExportPathname = m_strExportPathname + ".ogg";
 					break;
 				case AudioSoundEditorApi.enumEncodingFormats.EF_OPUS:
 					m_audioApi.EncodeFormats.FormatToUse = nEncodingFormat;
 					m_audioApi.EncodeFormats.OPUS.EncodeMode = AudioSoundEditorApi.enumOpusEncodeModes.OEM_CBR;
 					m_audioApi.EncodeFormats.OPUS.Bitrate = 64000;
-					m_strExportPathname = m_strExportPathname + ".opus";
 					break;
 				case AudioSoundEditorApi.enumEncodingFormats.EF_FLAC:
 					m_audioApi.EncodeFormats.FormatToUse = nEncodingFormat;
 					m_audioApi.EncodeFormats.FLAC.EncodeMode = AudioSoundEditorApi.enumFLACEncodeModes.FEM_16_BITS;
-					m_strExportPathname = m_strExportPathname + ".flac";
 					break;
 				case AudioSoundEditorApi.enumEncodingFormats.EF_AAC:
 					if (nChannelsNum > 2)
@@ -252,7 +367,6 @@
 					m_audioApi.EncodeFormats.FormatToUse = nEncodingFormat;
 					m_audioApi.EncodeFormats.AAC.EncodeMode = AudioSoundEditorApi.enumAacEncodeModes.EM_CBR;
 					m_audioApi.EncodeFormats.AAC.Quality = 100.0f;
-					m_strExportPathname = m_strExportPathname + ".aac";
 					break;
 				case AudioSoundEditorApi.enumEncodingFormats.EF_AAC_PLUS:
 					if (nChannelsNum > 2)
@@ -265,8 +379,6 @@
 					m_audioApi.EncodeFormats.FormatToUse = nEncodingFormat;
 					m_audioApi.EncodeFormats.AACPlus.EncodeMode = AudioSoundEditorApi.enumAacPlusEncodeModes.AEM_VBR_HE;
 					m_audioApi.EncodeFormats.AACPlus.CBR = 128000;
-					// AAC+ output gets the .m4a extension, while plain AAC gets .aac.
-					m_strExportPathname = m_strExportPathname + ".m4a";
 					break;
 			}
 			// The sample rate passed here is the literal 44100, whatever format was chosen.
